In the paged popup lookups, a caller's SQLOrderBy only works when each sorted column happens to carry the same name as its selected alias. Sorting by a column selected under another alias, by a selected expression containing a comma, or by column position produces SQL that fails, or that quietly sorts by the wrong column. Paged lookups should sort by the selected column the caller means, keeping ASC or DESC. The paged text handed back through strSQL will then show aliases in its row numbering. Entries that match no selected column should keep today's handling.

Both paged overloads number their rows in an outer query that reads from a derived table called a. That table exposes only the aliases of the selected columns, not the tables and columns of the inner FROM. So whatever goes into the ROW_NUMBER ordering has to be written in terms of those aliases. SQLOrderBy, however, is naturally written by a caller in terms of the inner query, with prefixes such as a.cust_nm.

The present code bridges that gap by text trimming. It splits SQLOrderBy at every comma, splits each piece at every dot, and keeps what follows the last dot. That is right only when the bare column name equals the alias. The comment above the first copy admits as much: the stripped names must match selected aliases. Nothing checks this, and the code has both the column texts and the aliases at hand to do better.

Take GridCellCode of "a.cust_cd" and "a.cust_nm", aliases "CODE" and "NAME", and SQLOrderBy of "a.cust_nm DESC". The present lines give "ROW_NUMBER() OVER (ORDER BY cust_nm DESC) AS rownum". The derived table has a NAME column but no cust_nm, so SQL Server rejects the statement as naming an invalid column. With the new lines the same input gives "ROW_NUMBER() OVER (ORDER BY NAME DESC) AS rownum", which is what the caller meant.

The quieter failure worries me more. With columns "a.cd" and "b.cd" under aliases "A_CD" and "CD", a sort on "a.cd" is reduced to "cd". On a case-insensitive database that is a perfectly valid name, but it refers to the CD column, which is b.cd. The query runs and the pages come back in the wrong order with no sign of trouble. Looking the full text "a.cd" up among the selected columns gives A_CD instead.

Expressions suffer from the comma split. A SQLOrderBy of "ISNULL(a.qty, 0), a.cust_cd" is cut into three pieces, and the present result is "qty,  0), cust_cd", with a stray closing parenthesis. If the expression is itself a selected column under alias QTY, and a.cust_cd is under CODE, the right ordering is "QTY, CODE". To get there the list has to be split only at commas that really separate entries, so I track parenthesis depth and whether the scan is inside a quoted literal. A doubled quote inside a literal flips the flag twice and needs no special case.

Positions are the third case. A plain ORDER BY accepts 1 as the first selected column, but SQL Server does not accept an integer index inside a window function's ORDER BY. The present lines pass "1" through untouched, so such a sort cannot work when paged. A number between 1 and the column count can simply become the alias at that position, which is the meaning it has in an ordinary query.

I considered moving ROW_NUMBER into the inner SELECT, where the caller's text would be valid as written. That also covers columns that are not selected at all. But with DISTINCT every row would get its own number and the duplicates would come back, and an entry naming an alias would stop working because a window function cannot see aliases of its own select list. Resolving entries to aliases keeps the wrapper's shape and works for both kinds of select.

Lookup order matters when a word is both an alias and a column text. A plain ORDER BY in SQL Server lets an unqualified select alias win, and the present lines likewise leave a bare name alone so that it resolves against the derived table. I therefore try the aliases first, then the column texts, then the position. Comparisons ignore case, since aliases are normalized to uppercase while callers may write either way.

The direction has to come off before comparing, otherwise "a.cust_nm DESC" never equals "a.cust_nm". I look at the last word after a space, tab or line break, and treat it as a direction only if it is ASC or DESC. Anything else, such as a collation name, stays part of the entry, and that entry then falls to the old handling.

That old handling has to remain for entries that match nothing. Some sort texts that are not selected columns do work today, for instance "LEN(ITEM_CD)", which has no dot and is left alone, or "ISNULL(ITEM_CD, a.item_nm)", which is cut at its comma and rejoined as "ISNULL(ITEM_CD, item_nm)". So the fallback still splits at every comma within the entry and keeps the text after the last dot of each part. Joined together, unmatched entries produce the same text as before, spaces included.

One limit stays. An entry for a column that is not selected cannot be resolved, because the derived table does not carry it; it goes through the fallback and fails as it does now. An expression spelled with different inner spacing from the selected text also counts as unmatched. I prefer leaving both to guessing, since a loose match could pick the wrong column, which is the very fault I want to remove.

Both overloads contain the same loop over SQLOrderBy, so the fix belongs in one private helper that both call, with the splitting and the resolving of a single entry beside it. The helper depends on aliases being filled in, which SetFieldAlias does. The branches for an empty SQLOrderBy start from an alias already, so their result needs no change. The comments that describe stripping the caller's sort have to be reworded too.

For callers, the visible difference is the statement text returned in strSQL from the paged overloads: a matched entry now shows its uppercase alias where the bare column name stood. The code popups call CPQuery with "=" and, at least in the bulk copy popup, with a Unicode flag and no page arguments, so that route does not reach this ordering. Callers of the paged overloads still have to be checked for anything that parses the text, though that is probably rare.

A test can run with executeQuery false and a page number other than 1, and inspect strSQL. It should pin "a.cust_nm DESC" to "NAME DESC", the two cd columns to A_CD, position 2 to the second alias, and the ISNULL list to "QTY, CODE". It should also pin the unmatched "ISNULL(ITEM_CD, a.item_nm)" to its present output. Each case should go through both paged overloads, so that they cannot drift apart.

@@ -4,9 +4,9 @@
  * returns the DataSet, handing the text back through strSQL. Every CPQuery overload first lets
  * SetFieldAlias rewrite ParentData.GridCellCodeAlias in place. It then turns the columns into
  * "code AS ALIAS" and filters the first column by codeValue or the second by nameValue, quoting
- * the value with setParam. The paged overloads wrap the query in ROW_NUMBER and count pages on
- * page one. The unicode overloads emit N'...' literals, and the non-paged one retries a failed "="
- * search with LIKE.
+ * the value with setParam. The paged overloads wrap the query in ROW_NUMBER, resolving SQLOrderBy
+ * to the selected aliases, and count pages on page one. The unicode overloads emit N'...'
+ * literals, and the non-paged one retries a failed "=" search with LIKE.
  */
 using System;
 using System.Collections.Generic;
@@ -262,11 +262,10 @@
 
             string rownum = string.Empty;
 
-            // The ROW_NUMBER order comes from the first alias, or from SQLOrderBy when given. Each
-            // comma part keeps only the text after its last '.', because the outer query reads
-            // from the derived table "a", where only selected aliases exist. So the stripped names
-            // must match selected aliases. Example: "a.item_cd, b.item_nm" gives "item_cd,
-            // item_nm".
+            // The ROW_NUMBER order comes from the first alias, or from SQLOrderBy when given. The
+            // outer query reads from the derived table "a", where only selected aliases exist, so
+            // getPagedOrderBy turns the SQLOrderBy entries into aliases. Example: "a.item_cd,
+            // b.item_nm DESC" with aliases CODE and NAME gives "CODE, NAME DESC".
             if (string.IsNullOrEmpty(ParentData.SQLOrderBy))
             {
                 rownum = string.Empty;
@@ -295,25 +294,7 @@
             }
             else
             {
-                rownum = string.Empty;
-                string[] strLastPhase = ParentData.SQLOrderBy.Split(',');
-                bool isFirst = true;
-                foreach (string stTemp in strLastPhase)
-                {
-                    string[] subTemp = stTemp.Split('.');
-
-                    if (isFirst == true)
-                    {
-                        rownum = subTemp[subTemp.Length - 1];
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        rownum = rownum + ", " + subTemp[subTemp.Length - 1];
-                    }
-                }
-
-                rownum = "ROW_NUMBER() OVER (ORDER BY " + rownum + ") AS rownum";
+                rownum = "ROW_NUMBER() OVER (ORDER BY " + getPagedOrderBy(ParentData) + ") AS rownum";
             }
 
             // The inner query text built here is used twice: inside the paged wrapper and as the
@@ -647,25 +628,7 @@
             }
             else
             {
-                rownum = string.Empty;
-                string[] strLastPhase = ParentData.SQLOrderBy.Split(',');
-                bool isFirst = true;
-                foreach (string stTemp in strLastPhase)
-                {
-                    string[] subTemp = stTemp.Split('.');
-
-                    if (isFirst == true)
-                    {
-                        rownum = subTemp[subTemp.Length - 1];
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        rownum = rownum + ", " + subTemp[subTemp.Length - 1];
-                    }
-                }
-
-                rownum = "ROW_NUMBER() OVER (ORDER BY " + rownum + ") AS rownum";
+                rownum = "ROW_NUMBER() OVER (ORDER BY " + getPagedOrderBy(ParentData) + ") AS rownum";
             }
 
             SQL.AppendLine("  FROM " + chkSQLFromStatements);
@@ -714,6 +677,23 @@
             return ds;
         }
         
+        /// <summary>
+        /// 페이징 쿼리의 ROW_NUMBER 정렬 구문 만들기
+        /// </summary>
+        private static string getPagedOrderBy(PopupPassData ParentData)
+        {
+            // Needs the finished aliases, so SetFieldAlias must have run on ParentData before.
+            List<string> entries = splitOrderBy(ParentData.SQLOrderBy);
+            string[] resolved = new string[entries.Count];
+
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                resolved[i] = resolveOrderByEntry(ParentData, entries[i]);
+            }
+
+            return string.Join(", ", resolved);
+        }
+
         /// <summary>
         /// 별칭 지정
         /// </summary>
@@ -768,6 +748,96 @@
         }
 
         /// <summary>
+        /// 정렬 구문을 항목별로 나눈다. (괄호나 따옴표 안의 콤마는 제외)
+        /// </summary>
+        private static List<string> splitOrderBy(string orderBy)
+        {
+            List<string> entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inQuote = false;
+
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                char c = orderBy[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuote && c == ')')
+                {
+                    depth--;
+                }
+                else if (!inQuote && depth == 0 && c == ',')
+                {
+                    entries.Add(orderBy.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(orderBy.Substring(start));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 정렬 항목 하나를 조회 컬럼의 별칭으로 바꾼다.
+        /// </summary>
+        private static string resolveOrderByEntry(PopupPassData ParentData, string entry)
+        {
+            int nColCount = ParentData.GridCellCode.Length;
+            string column = entry.Trim();
+            string direction = string.Empty;
+
+            int gap = column.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (gap > 0)
+            {
+                string lastWord = column.Substring(gap + 1).ToUpper();
+                if (lastWord == "ASC" || lastWord == "DESC")
+                {
+                    direction = " " + lastWord;
+                    column = column.Substring(0, gap).TrimEnd();
+                }
+            }
+
+            // As in a plain ORDER BY, an alias wins over a column text of the same name.
+            for (int i = 0; i < nColCount; i++)
+            {
+                if (string.Equals(ParentData.GridCellCodeAlias[i], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParentData.GridCellCodeAlias[i] + direction;
+                }
+            }
+            for (int i = 0; i < nColCount; i++)
+            {
+                if (string.Equals(ParentData.GridCellCode[i].Trim(), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParentData.GridCellCodeAlias[i] + direction;
+                }
+            }
+
+            // ROW_NUMBER does not accept a column position, so it is replaced by the alias there.
+            int ordinal;
+            if (int.TryParse(column, out ordinal) && ordinal >= 1 && ordinal <= nColCount)
+            {
+                return ParentData.GridCellCodeAlias[ordinal - 1] + direction;
+            }
+
+            // Not a selected column: each comma part keeps only the text after its last '.'.
+            string[] parts = entry.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] subTemp = parts[i].Split('.');
+                parts[i] = subTemp[subTemp.Length - 1];
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// 문자가 허용범위 이내의 것인지 체크한다.(문자체류에 대한 체크만.)
         /// </summary>
         private static bool isValidToken(string pString)
